HealthyForced answers with a bare false whether the device lookup failed, the node has a problem code, a child node exists or a service is stopped, so whoever acts on the refusal has nothing to go on. Worse, if the child node query itself fails, the device is treated as having no child and can still be called ready, although the file promises that a failed call yields false. A failed child query must count as not ready, and callers who want it should get a readable reason naming the check that failed. Existing calls must keep compiling, with no other verdict changed.

HealthyForced is a chain of checks that all end in the same false. The lookup, the status query, the problem code and the started bit sit in one condition, the child check follows, and the services come last inside a try whose bare catch throws the exception away. For a yes or no gate that is enough, but the value that explains a refusal is in hand at each point and then lost. PilotAgent uses the method in a condition next to result.HasWarning, so all it can learn today is that something was not right.

The child check is a real fault rather than a missing message. CM_Get_Child returns zero when a child exists, and the present code refuses only on that. Every other result falls through as if it meant that there is no child. The configuration manager has a specific result for that answer, CR_NO_SUCH_DEVNODE, which is 0x0D. Any other non-zero value means that the question was not answered. The header comment says a failed call yields false, and the comment in the catch speaks of failing closed, so this one call breaks the rule the rest of the method follows.

Two inputs show the difference. Suppose the node is started, all three services run, and CM_Get_Child returns 0x02. At present 2 is not zero, so the method goes on to the services and returns true. With the new comparison 2 is not 0x0D, so it returns false with the reason "child node query failed (0x2)". Now suppose the status query succeeds with status 8 and problem 37. The answer is false before and after, but the reason becomes "device node not healthy (status 0x00000008, problem 37)", which points straight at the problem code.

For the reason I want a second form of HealthyForced with an out string, and the existing form simply forwards to it and discards the text. Throwing an exception with a message would break a caller that expects a boolean, and changing the return type would break the condition in PilotAgent. Keeping the last reason in a static field would be fragile if two probes overlap. Forwarding also means there is only one sequence of checks, so the two forms cannot drift apart.

In the status step I can hand the three values to HealthyStatus, because the inline condition is the same test: a zero result, no problem code and bit 0x00000008 set. The reason still has to separate a failed query from an unhealthy node, since status and problem mean nothing when the query did not succeed. The services keep their order and stop at the first one that is not running, as the && chain does, and the text gives that service's name and state. The catch still accepts every exception, because narrowing it could let something escape that is false today; it only keeps the message now.

One limit remains. If the device disappears between the status query and the child query, the child call could probably return 0x0D for the node itself, and that cannot be told apart from having no child. The window is small and exists today, so I leave it alone. The reason starts out as an empty string and stays empty on success, so a caller never reads a stale or null text. Catching Exception by name needs the System namespace, which I import explicitly rather than rely on project settings.

The native calls make a full test awkward without a device. What is worth pinning down is that a child result of 0x0D goes on to the services, while 0 and any other value give false with different reasons. For an instance ID that does not exist, both forms should return false and the reason should name the lookup. On a machine where one of the services is missing, a healthy childless node should give false with the exception's message in the reason.

@@ -1,9 +1,10 @@
 /*
  * Uses the Windows configuration manager to check whether a device node, found by instance ID, is
  * started with no problem code. Healthy applies only that status test. HealthyForced also requires
- * that the node has no child node and that three named services report Running. A failed call or
- * an exception yields false.
+ * that the node has no child node and that three named services report Running, and can give the
+ * reason when it says no. A failed call or an exception yields false.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 
@@ -16,6 +17,8 @@
     [DllImport("cfgmgr32.dll")] static extern uint CM_Get_DevNode_Status(out uint status, out uint problem, uint node, uint flags);
     [DllImport("cfgmgr32.dll")] static extern uint CM_Get_Child(out uint child, uint node, uint flags);
 
+    const uint NoSuchDevNode = 0x0000000D; // CR_NO_SUCH_DEVNODE: CM_Get_Child found no child
+
     // Query succeeded, no problem code, and the started bit (0x00000008) set in status.
     internal static bool HealthyStatus(uint queryResult, uint status, uint problem)
         => queryResult == 0 && problem == 0 && (status & 0x00000008) != 0;
@@ -27,18 +30,34 @@
     internal static bool Healthy(string instance)
         => CM_Locate_DevNodeW(out uint n, instance, 0) == 0 && HealthyStatus(CM_Get_DevNode_Status(out uint status, out uint prob, n, 0), status, prob);
 
-    internal static bool HealthyForced(string instance)
+    internal static bool HealthyForced(string instance) => HealthyForced(instance, out _);
+
+    // Same test; reason names the first check that failed and is empty when the device is ready.
+    internal static bool HealthyForced(string instance, out string reason)
     {
-        if (CM_Locate_DevNodeW(out uint n, instance, 0) != 0
-            || CM_Get_DevNode_Status(out uint status, out uint problem, n, 0) != 0
-            || problem != 0 || (status & 0x00000008) == 0)
+        reason = "";
+        uint result = CM_Locate_DevNodeW(out uint n, instance, 0);
+        if (result != 0)
         {
+            reason = $"device node lookup failed (0x{result:X})";
             return false;
         }
 
-        // A zero result means a child node exists, which counts as not ready here.
-        if (CM_Get_Child(out uint child, n, 0) == 0)
+        result = CM_Get_DevNode_Status(out uint status, out uint problem, n, 0);
+        if (!HealthyStatus(result, status, problem))
         {
+            reason = result != 0
+                ? $"device node status query failed (0x{result:X})"
+                : $"device node not healthy (status 0x{status:X8}, problem {problem})";
+            return false;
+        }
+
+        // Zero means a child node exists, which counts as not ready here. Any result other than
+        // NoSuchDevNode means the query failed, so the absence of a child is unconfirmed.
+        result = CM_Get_Child(out _, n, 0);
+        if (result != NoSuchDevNode)
+        {
+            reason = result == 0 ? "device node has a child node" : $"child node query failed (0x{result:X})";
             return false;
         }
 
@@ -49,12 +68,20 @@
             using var vbox = new ServiceController("VBoxUSB");
             using var mon = new ServiceController("VBoxUSBMon");
             using var usbipd = new ServiceController("usbipd");
-            return vbox.Status == ServiceControllerStatus.Running
-                   && mon.Status == ServiceControllerStatus.Running
-                   && usbipd.Status == ServiceControllerStatus.Running;
+            foreach (var service in new[] { vbox, mon, usbipd })
+            {
+                if (service.Status != ServiceControllerStatus.Running)
+                {
+                    reason = $"service {service.ServiceName} is {service.Status}";
+                    return false;
+                }
+            }
+
+            return true;
         }
-        catch
+        catch (Exception ex)
         {
+            reason = $"service query failed: {ex.Message}";
             return false; // readiness unconfirmed = unknown = fail-closed
         }
     }
